When reading the requested item list goes wrong, CitemBox says almost nothing useful. GetItem with a bad position gives only the stock index error: not which category was listed, how many items it had, whether any list was requested at all, or which held items were dropped for want of a master row. RequestItem also silently returns a wrong item ID when an ID does not fit an int, and a failure midway leaves half a list readable. We want GetItem errors that explain themselves, an OverflowException naming the offending ID, and no partial lists. Valid reads must behave as today.

RequestItem and GetItem work as a pair: the first fills `_request` with one category's items, the second reads that list by position. All the knowledge about why the list looks as it does exists only while RequestItem runs. By the time GetItem is handed a position that does not exist, the box has forgotten the category, the items it skipped and whether a request ever took place.

GetItem today is just `return _request[idx]`. A bad index therefore surfaces as the list's own ArgumentOutOfRangeException, which speaks of an index and a collection and nothing else. An empty list has at least four causes here: nobody called RequestItem, the box was cleared afterwards, the category really has no items, or the items are held but have no master row. These call for quite different fixes, and the message treats them all alike.

The skipped items are the most awkward of the four. The condition `iMd != null && iMd.category == (int)category` folds "unknown to the master data" and "belongs to another category" into one silent no. The first is probably a data problem, the second is normal. Leaving unknown items out is documented and I want to keep it, since one stale row should not take a menu down, but the IDs should be remembered so that the error can name them.

The second weakness is the cast `(int)param.itemID`. The dictionary is keyed by long, so an ID beyond the int range can be held, and in C#'s default unchecked context the cast simply drops the high bits. Suppose the box holds ID 4295097297 with a master row in mat_mix. That is 4294967296 plus 130001, so the present lines list it as item 130001, which is a different item. Whatever the caller then does with that ID, it does to the wrong thing. With the new lines RequestItem throws an OverflowException whose text contains 4295097297 and mat_mix.

I considered leaving such an item out, as happens with a missing master row. I prefer to throw, because the item is known and does belong to the category, so the returned count would be quietly short. Refusing it when it is added to the box would be earlier, but too strict: the box can store a long key perfectly well, and only the listing needs an int. The check therefore sits right before the cast, and applies only to items of the requested category. Widening the listed ID to a long would change a type other files probably rely on.

Once RequestItem can throw on purpose, the state it leaves behind matters. At present it clears `_request` and then adds to it directly, so an exception halfway, whether from the master lookup or anywhere else in the loop, leaves an unsorted fragment that GetItem will happily serve. I fill a local list instead and assign it to `_request` only after sorting. The old list is still cleared first, so a caller who catches the exception cannot go on reading the previous category's items by mistake.

To tell the cases apart I keep a short reason, `_noListReason`, which is null exactly when there is a list to read. Initialize sets it to say RequestItem has not been called yet, Clear says the box was cleared, and RequestItem sets it on entry to say that the request for this category did not complete, then nulls it at the very end. A nullable category would be smaller, but it could not separate a cleared box from a failed request, and that distinction is the point of the work.

GetItem then checks the range itself and throws ArgumentOutOfRangeException, the same type that the list indexer throws, so any existing catch goes on working. The parameter name becomes `idx`, which is what GetItem's own signature calls it, and the rejected value travels with the exception. The description is built only on the failing path, in a private helper, so a successful read pays for two comparisons and nothing more.

Take a box holding only item 130001, count 10, in mat_mix, and a request for ticket_god. RequestItem returns 0 both before and after. GetItem(0) then gives the bare index complaint today; with the new lines the message says that the list for category ticket_god has 0 item(s). If the box also holds 999 with no master row, the message goes on to name 999 as left out. Request mat_mix instead, and GetItem(0) still returns 130001 with count 10.

There is one risk in naming the skipped items: if master data has not been loaded at all, every held item may be missing and the message could run to hundreds of IDs. I cap the named IDs at ten and state how many more there are. They are sorted first, because dictionary order is nothing to depend on and a stable text is easier to compare between two occurrences. The note about missing rows says they are left out of every category, since without a row the box cannot know which one they belong to.

I leave the shared box alone. It is null before Initialize by design, and code may well test for that, so making it throw would alter a contract rather than improve a message. For the same reason an unknown category value still yields an empty list and a count of 0 instead of an error; the message will print whatever number was passed, which is enough to spot it.

Callers should not need any changes. The menu asks for ticket_god and uses the returned count, and that count is still the size of `_request`. Items are still ordered by ID with the same comparison, and the listed fields are filled the same way. The only caller who sees a new exception is one whose box holds an ID that could not be listed correctly anyway.

Tests should pin the four messages by their distinguishing parts: a fresh box, a cleared box, an empty category, and a category with an unknown item held. They should also cover both ends of the range, with -1 and with the count itself, and check that the exception type is unchanged. For the overflow, a test needs a master row with an ID above 2147483647, and should assert that the exception names it and that GetItem(0) afterwards reports the request as incomplete. A box with twelve unknown items would settle the cap: ten IDs and "and 2 more".

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using elrinex.entity;
 
 /// <summary>
@@ -40,6 +42,12 @@
 	private Dictionary<long, CitemParam> _dic;
 	private List<sItem> _request;
 
+	// what GetItem's error tells about the list
+	private const int NAMED_MAX = 10;		//!<how many left out item IDs the error names
+	private eCategory _requestCategory;		//!<category of the list in _request
+	private List<long> _noMaster;			//!<held item IDs the latest RequestItem found no master row for
+	private string _noListReason;			//!<why there is no list to read; null when there is one
+
 	/// <summary>
 	/// Single shared box; null until Initialize runs and again after Terminate.
 	/// </summary>
@@ -57,6 +65,8 @@
 			_itemBox = new CitemBox();
 			_itemBox._dic = new Dictionary<long, CitemParam>();
 			_itemBox._request = new List<sItem>();
+			_itemBox._noMaster = new List<long>();
+			_itemBox._noListReason = "RequestItem has not been called yet";
 		}
 	}
 
@@ -73,6 +83,7 @@
 	/// </summary>
 	public void Clear()
 	{
+		_noListReason = "the box was cleared and RequestItem has not been called since";
 		_dic.Clear();
 		_request.Clear();
 	}
@@ -106,29 +117,78 @@
 
 	/// <summary>
 	/// Lists the held items of this category, by item ID, for GetItem; returns how many there are.
-	/// Items with no master row are left out.
+	/// Items with no master row are left out; GetItem's error names them.
+	/// Throws OverflowException when an item of the category has an ID outside the int range.
+	/// After any failure there is no list to read.
 	/// </summary>
 	public int RequestItem(eCategory category)
 	{
+		_noListReason = string.Format("RequestItem for category {0} did not complete", category);
 		_request.Clear();
+		_noMaster.Clear();
+
+		// filled apart from _request, so that a failure midway leaves no partial list
+		List<sItem> items = new List<sItem>();
 		foreach (CitemParam param in _dic.Values) {
 			ItemMasterData iMd = Cserver.GetMasterItem(param.itemID);
-			if (iMd != null && iMd.category == (int)category) {
+			if (iMd == null) {
+				_noMaster.Add(param.itemID);
+				continue;
+			}
+			if (iMd.category == (int)category) {
+				if (param.itemID < int.MinValue || param.itemID > int.MaxValue) {
+					throw new OverflowException(string.Format(
+						"Item ID {0} of category {1} does not fit the int ID of a listed item.",
+						param.itemID, category));
+				}
 				sItem item;
 				item.itemID = (int)param.itemID;
 				item.count = param.count;
-				_request.Add(item);
+				items.Add(item);
 			}
 		}
-		_request.Sort((item1, item2) => { return item1.itemID.CompareTo(item2.itemID); });
+		items.Sort((item1, item2) => { return item1.itemID.CompareTo(item2.itemID); });
+		_noMaster.Sort();
+
+		_request = items;
+		_requestCategory = category;
+		_noListReason = null;
 		return _request.Count;
 	}
 
 	/// <summary>
-	/// Entry idx of the latest RequestItem's list.
+	/// Entry idx of the latest RequestItem's list. Throws ArgumentOutOfRangeException when there
+	/// is no such entry, telling what list there is, or why there is none.
 	/// </summary>
 	public sItem GetItem(int idx)
 	{
+		if (idx < 0 || idx >= _request.Count) {
+			throw new ArgumentOutOfRangeException("idx", idx, DescribeRequest());
+		}
 		return _request[idx];
 	}
+
+	/// <summary>
+	/// The state of the requested list, for GetItem's error.
+	/// </summary>
+	private string DescribeRequest()
+	{
+		if (_noListReason != null) {
+			return string.Format("There is no item list to read: {0}.", _noListReason);
+		}
+
+		StringBuilder text = new StringBuilder();
+		text.AppendFormat("The list for category {0} has {1} item(s).", _requestCategory, _request.Count);
+		if (_noMaster.Count > 0) {
+			text.Append(" Held items with no master row, left out of every category:");
+			for (int i = 0; i < _noMaster.Count && i < NAMED_MAX; i++) {
+				text.Append(i == 0 ? " " : ", ").Append(_noMaster[i]);
+			}
+			if (_noMaster.Count > NAMED_MAX) {
+				text.AppendFormat(" and {0} more", _noMaster.Count - NAMED_MAX);
+			}
+			text.Append(".");
+		}
+		return text.ToString();
+	}
 }
